Choosing a photo file is fragile. If the chosen file cannot be read (locked by another program, no access rights, vanished after it was picked), the exception escapes the Browse button's click handler and brings up an unhandled-error dialog. If the file is not an image, nothing happens and the user gets no word of why. Every successful pick also decodes the file once just to check it and never releases that image. Picking should fail gracefully and say why, leave the current photo untouched, and free whatever it decodes.

`PickImage` opens an `OpenFileDialog`, reads the chosen file with `File.ReadAllBytes`, and passes the bytes to `ToImage` to check that they hold an image. It returns the bytes when the check passes and null otherwise. The same method is used by the photo control's Browse button and by the business-card control. Both treat null as "nothing chosen".

The first weakness is the check itself. `ToImage(bytes) == null ? null : bytes` builds a full `System.Drawing.Image` over a `MemoryStream` and then drops it. `ToImage`'s own comment says the stream stays open for the image's lifetime, so every successful pick leaves a decoded GDI+ image and its stream waiting for the finalizer. That is an unmanaged handle held for no reason. The business-card caller then decodes the same bytes again for its picture box, so the throwaway copy is pure waste. The image has to be disposed as soon as the answer is known.

The second weakness is reading the file. `File.ReadAllBytes` throws `IOException` when the file is locked or cannot be read, and this covers its subclasses for missing files and directories and overlong paths. It throws `UnauthorizedAccessException` when access is denied. Nothing in `PickImage` catches these, and `HandleBrowseClick` calls it directly from the click event. So a photo held open exclusively by an image editor crashes out of the button handler. The dialog only checks that the file exists at the moment of choosing, so a file on a network share can also disappear or become unreadable before the read.

The third weakness is the silent rejection. When the bytes are not an image, `Image.FromStream` throws `ArgumentException`, `ToImage` turns that into null, and `PickImage` returns null. The user chose a file, pressed OK, and sees nothing change. That is indistinguishable from having pressed Cancel. The "All files" filter makes this easy to hit.

Here is an example. Take a text file renamed to `photo.jpg`. Today `ReadAllBytes` succeeds, `ToImage` returns null, `PickImage` returns null, and the control stays as it was with no message. With the new lines the read still succeeds and the check still fails. The user now gets a warning naming the file and saying it is not an image, and `PickImage` still returns null. For a locked file, today the `IOException` propagates out of `HandleBrowseClick`. With the new lines it is caught, its message is shown with the file name, and null comes back. For a valid PNG the result is the same bytes as before, but the decoded check image is disposed right away.

I keep the contract of `PickImage` as it is: same signature, same owner parameter, bytes on success, null otherwise. The business-card control calls `PickImage(this)` and then `ToImage(image)` on the result, and the photo control ignores a null result. Both keep working unchanged. The only thing a caller sees is that a failed pick now shows a message box before returning null. The doc comment on `PickImage` has to say so, because "or null when cancelled or not an image" no longer covers what the method does.

I split the method into small pieces rather than wrapping everything in one large try block. A private `ReadFile` does the read and turns the two expected exception types into a message and a null. Other exceptions, such as `ArgumentException` or `NotSupportedException` from a malformed path, cannot come from a path the dialog returned, so I leave them alone. I do not want a catch-all that hides real programming errors.

A small internal `IsImage` decodes through `ToImage` inside a `using` and reports whether anything came out. A `using` over a null reference is legal in C#, so the null case needs no extra branch.

A private `ShowPickError` shows the warning, so both failure paths present the same way.

I make `IsImage` internal rather than private because it is the natural companion to `ToImage`, which is already internal. I do not change `ToImage`. It returns an image its callers own, and the photo control's `ShowImage` and the business-card picture box both depend on that.

I considered letting the dialog reopen after a failure so the user can choose again straight away. That would change the flow callers get today, a single dialog and a single answer. Pressing Browse again is cheap, so I leave it. I also considered catching more from `ToImage`, but I keep its behaviour exactly as it is, because the `ArgumentException` it already handles is what `Image.FromStream` raises for data it cannot decode.

For the message text I follow the file's habit of passing user-facing strings through `LanguageService.GetString`. That covers the "not an image" sentence and the caption. For read failures I show the exception's own message under the file name, because it already says whether the file is locked, missing or forbidden, and the system localises it. These keys are new to the language service and probably need entries in the translation tables. Until then they presumably show as given.

Edge cases: an empty file reads as zero bytes, which `ToImage` already treats as no image, so it gets the "not an image" warning rather than being accepted. A file larger than a byte array can hold makes `ReadAllBytes` throw `IOException`, which is now reported instead of crashing. Cancelling the dialog still returns null without any message, which matters because cancelling is not an error.

A test should pin down three things. `IsImage` returns true for a small valid bitmap's bytes and false for null, empty and arbitrary text bytes. `PickImage` still returns the exact bytes of a valid file. A locked file no longer throws out of the method. The message boxes make the last two manual checks.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Asks for an image file and returns its bytes, or null when cancelled or not an image
+        /// Asks for an image file and returns its bytes, or null when cancelled, when the file
+        /// cannot be read or when it holds no image; the user is told why in the latter two cases
         /// </summary>
         internal static byte[] PickImage(IWin32Window owner)
         {
@@ -63,8 +64,17 @@
                 {
                     return null;
                 }
-                byte[] bytes = File.ReadAllBytes(dialog.FileName);
-                return ToImage(bytes) == null ? null : bytes;
+                byte[] bytes = ReadFile(owner, dialog.FileName);
+                if (bytes == null)
+                {
+                    return null;
+                }
+                if (!IsImage(bytes))
+                {
+                    ShowPickError(owner, LanguageService.GetString("The file is not an image."), dialog.FileName);
+                    return null;
+                }
+                return bytes;
             }
         }
 
@@ -86,6 +96,46 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Whether the bytes hold an image; the image decoded to find out is released at once
+        /// </summary>
+        internal static bool IsImage(byte[] bytes)
+        {
+            using (System.Drawing.Image image = ToImage(bytes))
+            {
+                return image != null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, or tells the user and returns null when it cannot be read
+        /// </summary>
+        private static byte[] ReadFile(IWin32Window owner, string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException ex)
+            {
+                ShowPickError(owner, ex.Message, fileName);
+                return null;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowPickError(owner, ex.Message, fileName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the chosen file cannot be used as a photo
+        /// </summary>
+        private static void ShowPickError(IWin32Window owner, string message, string fileName)
+        {
+            MessageBox.Show(owner, fileName + Environment.NewLine + message, LanguageService.GetString("Photo"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ShowImage(byte[] image)
